The sign-up referral step keeps each referral source split in two: its id in one static array and its name in another, matched only by position. Every reader has to trust that both arrays were filled together and in the same order, and a slip would store the wrong referral id for the name the user picked. Keep each source's id and name together, so they cannot drift apart. Picker labels, the stored id, restoring an earlier choice and the empty-list message must stay as they are. Ids and names may be read from the supplied models when needed.

The fragment receives a list of ReferralModel objects that already pair an Id with a Name, and NewInstance immediately takes that pairing apart. It allocates temp1 and temp2, fills them in a loop, and assigns them to referralSourceIds and referralSourceNames. From then on, the only thing linking an id to its name is that they share an index. The comment on the fields has to state that rule because nothing in the types does.

The split then spreads to every reader. ShowPicker uses the names array for its emptiness check, range and labels. UpdateUserData uses the ids array, and PopulateUi searches the ids and then shows an entry from the names. None of this is wrong today, since NewInstance builds both arrays from the same list in the same pass. But filtering or reordering one array without the other would still compile, and it would quietly record the wrong referral source. For data whose purpose is to say where users came from, that is a poor failure mode.

The simplest cure is to stop splitting: hold one static array of ReferralModel and read Id or Name from the element at prevSelection. I prefer an array to keeping the caller's List itself, because ToArray still takes a snapshot of which sources there are and in what order, as the loop does now. The registration screen passes its view model's ReferralList, so items added to or removed from that list later should not shift the indexes under an open picker. A dictionary from id to name would be worse, since the picker works by position.

NumberPicker.SetDisplayedValues needs a string array, so the names still have to be projected once, where the picker is set up. Array.ConvertAll does that in one expression and comes from System, which the file already imports, and it preserves order and length. The result is therefore exactly as long as the range from 0 to Length - 1 requires. The labels become a local detail of showing the picker instead of shared static state.

Take sources with ids 4, 7 and 9 named Friend, Radio and Web, and a ReferralId of 7. Today the loop sets prevSelection to 1 and the label comes from referralSourceNames[1], which is Radio. With the single array, the same loop stops matching at the same index and the label is referralSources[1].Name, again Radio. If the user then picks index 2, UpdateUserData writes 9 either way. I keep the loop as it is, including that the last match wins and that an unmatched id leaves prevSelection alone.

The null and empty cases need care. A null list must still give an empty array, so that ShowPicker shows its toast, and the static field can still be null if NewInstance has never run in the process, so the null half of that check stays. If the list is empty while the model already holds an id above -1, PopulateUi indexes slot 0 and throws, both before and after. That is a separate question, and I leave it alone rather than hide a behaviour decision inside a refactor.

There are two small differences at the edges. Holding the models means a Name or Id altered on one of them afterwards would show through, where copied values would not. A null entry in the list would also fail when first read rather than inside NewInstance. Neither looks likely for a list of referral options loaded for sign-up, though whether anything modifies those models later is worth a quick check.

Several comments describe the two arrays or name referralSourceIds, including the one in BtnContinue_Click, so they have to change too. A test should pin down that picking index i stores the id of the i-th model and shows that model's name, that a stored id of 7 in the example restores index 1, that a repeated id selects the later entry, and that both a null and an empty list lead to the error toast when the picker is requested.

@@ -1,8 +1,8 @@
 /*
  * Asks during sign-up how the user heard about the app, using a NumberPicker inside an
  * AlertDialog, and stores the chosen referral id on SessionContext.RegisterModel. NewInstance
- * copies the referral list into two static parallel arrays of ids and names. The picker shows the
- * names, and the same index selects the id. prevSelection is the index shared by the picker,
+ * copies the referral list into one static array of models. The picker shows their names, and the
+ * picked index selects the model whose id is stored. prevSelection is the index shared by the picker,
  * UpdateUserData and PopulateUi. Continue stays disabled until a source is picked or one is
  * already on the model; it then saves the id and asks the host to go to the program step.
  */
@@ -38,38 +38,22 @@
         AlertDialog alertDialog;
         NumberPicker picker;
         /// <summary>
-        /// Index into both static arrays, starting at 0.
+        /// Index into referralSources, starting at 0.
         /// </summary>
         int prevSelection;
         /// <summary>
-        /// Static, so these hold whatever the most recent NewInstance call set and are shared by
-        /// every instance; index i of each array describes the same referral source.
+        /// Static, so this holds whatever the most recent NewInstance call set and is shared by
+        /// every instance.
         /// </summary>
-        static int[] referralSourceIds;
-        static string[] referralSourceNames;
+        static ReferralModel[] referralSources;
         bool isReferralSourceValid;
 
         public static BaseOFragment NewInstance(List<ReferralModel> lReferralSources)
         {
             SignUpReferralSourceView frag = new SignUpReferralSourceView();
-            // Empty arrays rather than null when no list is given, so Length checks still work and
+            // An empty array rather than null when no list is given, so Length checks still work and
             // ShowPicker shows its error toast instead.
-            var temp1 = new int[0];
-            var temp2 = new string[0];
-
-            if (lReferralSources != null)
-            {
-                temp1 = new int[lReferralSources.Count];
-                temp2 = new string[lReferralSources.Count];
-
-                for (int i = 0; i < lReferralSources.Count; i++)
-                {
-                    temp1[i] = lReferralSources[i].Id;
-                    temp2[i] = lReferralSources[i].Name;
-                }
-            }
-            referralSourceIds = temp1;
-            referralSourceNames = temp2;
+            referralSources = lReferralSources != null ? lReferralSources.ToArray() : new ReferralModel[0];
             return frag;
         }
 
@@ -137,7 +121,7 @@
         private void BtnContinue_Click(object sender, EventArgs e)
         {
             analyticsService.LogClick("SignupContinueBtn(SignupReferral)", null);
-            // Writes referralSourceIds[prevSelection] again before navigating; Continue is enabled
+            // Writes the selected source's id again before navigating; Continue is enabled
             // only once a selection exists.
             UpdateUserData();
             activity.GoTo(SignUpViews.Program);
@@ -174,7 +158,7 @@
 
         void ShowPicker()
         {
-            if (referralSourceNames == null || referralSourceNames.Length == 0)
+            if (referralSources == null || referralSources.Length == 0)
             {
                 Toast.MakeText(activity, "Error: No referral source to display.", ToastLength.Long).Show();
                 return;
@@ -200,9 +184,9 @@
             picker.MinValue = 0;
             // The range 0 to Length-1 matches the array indexes; three names give values 0, 1 and
             // 2, each displayed as its name by SetDisplayedValues.
-            picker.MaxValue = referralSourceNames.Length - 1;
+            picker.MaxValue = referralSources.Length - 1;
             picker.Value = prevSelection;
-            picker.SetDisplayedValues(referralSourceNames);
+            picker.SetDisplayedValues(Array.ConvertAll(referralSources, source => source.Name));
             // Blocking descendant focus keeps the picker's text field from taking focus, so values
             // are chosen by scrolling rather than typing.
             picker.DescendantFocusability = DescendantFocusability.BlockDescendants;
@@ -210,24 +194,24 @@
 
         void UpdateUserData()
         {
-            SessionContext.RegisterModel.ReferralId = referralSourceIds[prevSelection];
+            SessionContext.RegisterModel.ReferralId = referralSources[prevSelection].Id;
         }
 
         void PopulateUi()
         {
             // A ReferralId above -1 counts as already chosen. The loop keeps the last index whose
-            // id matches. For ids {4, 7, 9} and ReferralId 7, prevSelection becomes 1 and names[1]
-            // is shown. If nothing matches, prevSelection keeps its current value.
+            // id matches. For ids {4, 7, 9} and ReferralId 7, prevSelection becomes 1 and that
+            // source's name is shown. If nothing matches, prevSelection keeps its current value.
             if (SessionContext.RegisterModel.ReferralId > -1)
             {
-                for (int i = 0; i < referralSourceIds.Length; i++)
+                for (int i = 0; i < referralSources.Length; i++)
                 {
-                    if (referralSourceIds[i] == SessionContext.RegisterModel.ReferralId)
+                    if (referralSources[i].Id == SessionContext.RegisterModel.ReferralId)
                     {
                         prevSelection = i;
                     }
                 }
-                tvReferralSources.Text = referralSourceNames[prevSelection];
+                tvReferralSources.Text = referralSources[prevSelection].Name;
                 isReferralSourceValid = true;
             }
         }
